The SmartDock settings can be written but mostly not read back in a useful form. Callers can read the desired language through a dedicated reader. For the vendor panel name and the vendor they have to know the raw key. The metrics preference is stored as a bool, so it only comes back as the text "True" or "False". There is also no way to tell whether a setting was configured at all, and no way to empty one or all of them again.

Each setting should have a matching reader, with the metrics flag read as a real bool. It should also be possible to check whether a key holds a value, and to clear a single key or every SmartDock key. Existing writes and reads must behave exactly as they do today.

The class is a thin layer over AppDomain data slots. SetValue stores a string under a key and overwrites whatever was there. GetValue reads the slot, returns its ToString when it is non-null, and otherwise returns the caller's default. Besides the raw pair there are domain-specific setters: SetDesiredLanguage, SetSmartDockVendorPanelName, the two SetDockVendorDomainValue overloads and SetAllowMetricsDomainValue. Only the language has a domain-specific reader, GetDesiredLanguage.

That asymmetry is the gap. A consumer that wants the vendor panel name must call GetValue with SmartDockVendorPanelNameDomainKey, and the tests do exactly that for the panel name and the vendor. It works, but every reader has to know which public static key field belongs to which setter. The metrics flag is worse. SetAllowMetricsDomainValue puts a boxed bool into the slot, and the comment inside GetValue admits that this comes back as "True" or "False". Whoever wants to act on the preference has to parse that string by hand and decide what an unparsable value means.

A second gap is lifetime. The class summary says values last only as long as the AppDomain, and the file offers no way to take a value back. Once a setter has run, every later GetValue sees the stored value, and a test or host that wants to start over has no clean way to do so. SetData with a null value already empties a slot, and GetValue then falls through to the default because appDomainData is null. So the mechanism exists, but nothing names it and nothing clears the SmartDock keys as a set.

The third gap is telling "configured" apart from "defaulted". GetValue returns the default both when the key was never set and when GetData throws, so a caller cannot tell whether a host ever chose a language or a vendor. A small predicate that reports whether the slot currently holds a non-null value covers this. It needs the same swallow-and-fall-back error handling as the rest of the file, and it should answer false when GetData throws, for instance on a null code.

For the readers I am adding one next to each setter. The panel name reader goes right after SetSmartDockVendorPanelName, which sits in the language region, and that is where a reader of that setter would be looked for. The vendor reader closes the vendor owner region. The metrics reader goes in the metrics region. The two string readers delegate to GetValue with the matching key field, the same way GetDesiredLanguage does. They therefore inherit its behaviour exactly: a stored string is returned as is, and a missing slot or a failing GetData yields the caller's default. They do not apply the "IXSATO Dock" or "ZALTEZA" fallbacks themselves. Those fallbacks belong to the setters, and putting them into the readers would hide the difference between "set to the fallback" and "never set".

The metrics reader cannot simply parse GetValue's string, because the default would then have to be passed as a string and converted back. It reads the slot directly. If the object is a bool, which is what SetAllowMetricsDomainValue stores, it returns that bool. If the slot holds something else that is not null, for example a string written through SetValue under the same key, it tries bool.TryParse on its ToString, so "true", "False" and "TRUE" all work. Anything else, or any exception from GetData, yields the bool default passed in. I considered parsing only strings and ignoring the boxed bool. That would be wrong, because the file's own setter stores the boxed form.

Clearing one key is just SetValue with a null value. I still want a named operation for it. A caller reading SetValue(code, null) cannot tell whether null is meant as a value, and a named clear documents that the slot empties and reads fall back. The operation routes through SetValue, so a failing SetData is swallowed as before. The comment on the overwrite line inside SetValue then has to mention that a null value empties the slot, or it stays incomplete.

Clearing all keys calls the single-key clear for the four public key fields: panel name, desired language, vendor and metrics. It reads the fields at call time rather than copying them into an array. They are public static and not readonly, so a host could in principle reassign them, and a cached copy would then clear the wrong slots. This operation does not write the defaults back. "Reset" here means "unconfigured", so GetValue and the new readers return whatever default their callers pass. Writing "en" or "ZALTEZA" back would make the predicate report those keys as set.

Some example values. Today, after SetAllowMetricsDomainValue(true), GetValue(SmartDockAllowMetricsDomainKey, null) gives "True". With the new reader, GetAllowMetricsDomainValue(false) gives true. After SetValue(SmartDockAllowMetricsDomainKey, "nonsense") it gives false, the passed default, because TryParse fails. A second example: after SetDockVendorDomainValue(""), the slot holds "ZALTEZA" and the new vendor reader with default "x" returns "ZALTEZA". After clearing all keys it returns "x", and the predicate for SmartDockVendorDomainKey returns false where it returned true before.

Edge cases I checked. A null code to the predicate makes GetData throw ArgumentNullException, and the catch turns that into false. A null code to the clear makes SetData throw, and SetValue swallows it, the same as SetValue(null, ...) does today. The runtime treats some AppDomain data names as reserved and may refuse to set them. That path is swallowed too, so clearing such a key is a silent no-op, consistent with the existing comment that a failed set leaves the earlier value in place. A slot holding an empty string counts as set for the predicate, because the check is for null only. This matches GetValue, which also returns the empty string rather than the default.

Nothing existing changes behaviour. SetValue, GetValue, the setters and GetDesiredLanguage keep their signatures and results. The test flow of setting a blank language, a null panel name and an empty vendor, then reading "en", "IXSATO Dock", "ZALTEZA" and "fallback", still produces the same values, because the new members are only additions. The stored format also stays the same: the metrics flag is still a boxed bool, so any other code in the domain that reads the slot sees what it saw before.

Some comments need adjusting. The class summary currently says values last only as long as the AppDomain, which is no longer the whole truth once they can be cleared, so it should mention clearing and the typed readers. The comment in GetValue about the bool reading as "True" or "False" stays accurate, but it should point readers to the typed metrics reader. The comment in SetAllowMetricsDomainValue about the boxed bool should say which reader understands it.

Tests should cover the following. The metrics reader returns true after SetAllowMetricsDomainValue(true), returns the default for an unset key, and parses a string written through SetValue. The panel and vendor readers return the setter fallbacks after blank input. Clearing a single key makes GetValue return the default and the predicate return false, while the other keys are left alone. Clearing all keys resets the four known keys. Because AppDomain data is shared across tests in one run, tests that clear everything probably need to run in a non-parallel collection, or they should restore what they touched. That still has to be checked against how the test project is set up.

Other approaches I rejected. A generic typed GetValue<T> would spread conversion rules across every key, although only the metrics key stores a non-string. A dictionary cache in the class would duplicate state that the AppDomain already holds, and it would drift when other code writes the slots directly, which the public SetValue allows.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Values are kept as AppDomain data slots, so any code in the same AppDomain can read them by
-    /// key string. They last only as long as that AppDomain.
+    /// key string. They last until they are cleared or until that AppDomain goes away. Each
+    /// setting has a matching reader, and the metrics preference is read back as a bool.
     /// </summary>
     public class ConfigAppDomain
     {
@@ -25,12 +26,24 @@
             // place and the caller is not told.
             try
             {
-                // Overwrites whatever is already stored under this key.
+                // Overwrites whatever is already stored under this key. A null value empties the
+                // slot, so later reads fall back to the caller's default.
                 AppDomain.CurrentDomain.SetData(code, value);
             }
             catch 
             {                
             }
+        }
+
+        /// <summary>
+        /// Empties the domain value stored under the given key, so readers fall back to their default
+        /// </summary>
+        /// <param name="code">Key to clear, e.g. <see cref="ConfigAppDomain.SmartDockVendorPanelNameDomainKey"/></param>
+        public static void ClearValue(string code)
+        {
+            // Goes through SetValue, so a failing SetData is discarded in the same way and the
+            // earlier value stays in place.
+            ConfigAppDomain.SetValue(code, null);
         }
 
         /// <summary>
@@ -47,7 +60,8 @@
                 if (appDomainData != null)
                 {
                     // Non-string data comes back through ToString. The bool stored by
-                    // SetAllowMetricsDomainValue reads as "True" or "False".
+                    // SetAllowMetricsDomainValue reads as "True" or "False"; use
+                    // GetAllowMetricsDomainValue to get it back as a bool.
                     return appDomainData.ToString();
                 }
 
@@ -61,6 +75,25 @@
 
             // Reached only when GetData throws, for example on a null code.
             return defaulValue;
+        }
+
+        /// <summary>
+        /// Tells whether a value is currently stored under the given key
+        /// </summary>
+        /// <param name="code">Key to check, e.g. <see cref="ConfigAppDomain.SmartDockVendorPanelNameDomainKey"/></param>
+        /// <returns>true when the slot holds a non-null value; false when it is empty or cannot be read</returns>
+        public static bool HasValue(string code)
+        {
+            try
+            {
+                return AppDomain.CurrentDomain.GetData(code) != null;
+            }
+            catch
+            {
+            }
+
+            // Reached only when GetData throws, for example on a null code.
+            return false;
         }
 
         #endregion
@@ -101,6 +134,16 @@
         } 
 
         /// <summary>
+        /// Get current vendor panel name domain key value
+        /// </summary>
+        /// <param name="defaultValue">default on failure value</param>
+        /// <returns></returns>
+        public static string GetSmartDockVendorPanelName(string defaultValue)
+        {
+            return ConfigAppDomain.GetValue(SmartDockVendorPanelNameDomainKey, defaultValue);
+        }
+
+        /// <summary>
         /// Get current desired language domain key value
         /// </summary>
         /// <param name="defaultValue">default on failure value</param>
@@ -151,6 +194,16 @@
             }
         }
 
+        /// <summary>
+        /// Get current vendor domain key value
+        /// </summary>
+        /// <param name="defaultValue">default on failure value</param>
+        /// <returns></returns>
+        public static string GetDockVendorDomainValue(string defaultValue)
+        {
+            return ConfigAppDomain.GetValue(SmartDockVendorDomainKey, defaultValue);
+        }
+
         #endregion
 
         #region Metrics preferences
@@ -169,11 +222,60 @@
             try
             {
                 // Stored as a boxed bool, unlike the other keys, which hold strings.
+                // GetAllowMetricsDomainValue reads it back as a bool.
                 AppDomain.CurrentDomain.SetData(SmartDockAllowMetricsDomainKey, canUseMetrics);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Get current metrics preference
+        /// </summary>
+        /// <param name="defaultValue">default when nothing usable is stored</param>
+        /// <returns></returns>
+        public static bool GetAllowMetricsDomainValue(bool defaultValue)
+        {
+            try
+            {
+                object appDomainData = AppDomain.CurrentDomain.GetData(SmartDockAllowMetricsDomainKey);
+                if (appDomainData is bool)
+                {
+                    // The form written by SetAllowMetricsDomainValue.
+                    return (bool)appDomainData;
+                }
+
+                // A string written through SetValue, such as "true" or "False".
+                bool parsed;
+                if (appDomainData != null && bool.TryParse(appDomainData.ToString(), out parsed))
+                {
+                    return parsed;
+                }
+            }
+            catch
+            {
+            }
+
+            // Unset, unparsable, or GetData threw.
+            return defaultValue;
+        }
+
+        #endregion
+
+        #region Reset
+
+        /// <summary>
+        /// Empties every SmartDock domain value, so all readers fall back to their defaults
+        /// </summary>
+        public static void ClearAllValues()
+        {
+            // The key fields are read at call time, since they are public and can be reassigned.
+            // Defaults are not written back: cleared keys read as never set.
+            ConfigAppDomain.ClearValue(SmartDockVendorPanelNameDomainKey);
+            ConfigAppDomain.ClearValue(DesiredLanguageDomainKey);
+            ConfigAppDomain.ClearValue(SmartDockVendorDomainKey);
+            ConfigAppDomain.ClearValue(SmartDockAllowMetricsDomainKey);
         }
 
         #endregion
